When the pause menu opens the options panel, the music and sound buttons keep whatever sprite they last had. That may not match the stored MusicOn and SoundOn settings, for example after a scene reload or a change made elsewhere. The buttons should show the saved state as soon as the panel appears.

Today the music and sound button sprites change only inside OnMusicOnClick and OnSoundOnClick. OnOptionsClicked just hides pausePanel and shows optionsPanel. It does not look at PlayerPrefs, so the sprite a player sees when the panel opens comes from whatever the button last displayed. In a freshly loaded scene that is the default sprite from the scene, and it has nothing to do with the stored values. The first click then flips a setting whose displayed state may have been wrong.

The fix belongs where the panel opens. I want OnOptionsClicked to sync both buttons from PlayerPrefs before the player touches them. Running the sync once when the panel opens covers every way of reaching it. I do not want to copy the sprite logic into each handler a third time, so I will add one small helper that takes the button object and its PlayerPrefs key. It is called once for music and once for sound. The two click handlers stay as they are, because their toggle-and-store behaviour is what tests drive.

The sync must use the same sprite-to-value mapping the click handlers leave behind, or the display would jump after the first click. After a click that stores 0, the button shows the on sprite. After a click that stores 1, it shows off. So the sync shows on for a stored 0 and off for a stored 1. A missing key reads as 0 and therefore shows on, which matches what a click storing 0 leaves behind. Any other stored value leaves the sprite untouched, just as the click handlers ignore such values.

Two examples show the difference. With MusicOn stored as 1, opening the options panel now leaves the old sprite in place; with the change it shows off. With SoundOn never set, it now shows the scene default; with the change it shows on. OnOptionsOKClicked and the other handlers stay as they are. A test should open the options panel with each stored value and check the overrideSprite of both buttons.

@@ -87,6 +87,8 @@
     {
         pausePanel.SetActive(false);
         optionsPanel.SetActive(true);
+        ShowToggleSprite(musiconButton, "MusicOn");
+        ShowToggleSprite(soundonButton, "SoundOn");
     }
 
     public void OnOptionsOKClicked()
@@ -153,4 +155,22 @@
             PlayerPrefs.SetInt("SoundOn", 1);
         }
     }
+
+    /// <summary>
+    /// Shows the sprite the toggle handlers leave for the stored value: on for 0 (or a missing
+    /// key), off for 1. Any other stored value leaves the sprite unchanged.
+    /// </summary>
+    void ShowToggleSprite(GameObject buttonObject, string key)
+    {
+        Button button = buttonObject.GetComponent<Button>();
+
+        if (PlayerPrefs.GetInt(key) == 0)
+        {
+            button.image.overrideSprite = on;
+        }
+        else if (PlayerPrefs.GetInt(key) == 1)
+        {
+            button.image.overrideSprite = off;
+        }
+    }
 }
